The accounts grid can open a customer's stored location in the browser, but staff cannot get the coordinates out to paste into a message or a navigation device. Let the account context menu copy the focused account's location to the clipboard as plain "lat,lon" text, with the same values the map receives, and confirm it to the user or say why it failed. The choice should be greyed out when the account has no usable location. A location that cannot be read as numbers should count as missing, so clicking the map button on such an account does nothing instead of raising an error.

The account grid already holds acc_location, and the only thing the form does with it is react to a click on the MapLink column. That branch reads the focused cell, splits it on commas, converts the first two parts to numbers and builds a map search address from them. The coordinates themselves never reach the user, so anyone who wants to send a customer's position to a driver has to open the browser and retype or copy them from there. The data is at hand; only a way out of the grid is missing.

The natural home for this is the account context menu, contextMenuStrip2, which already acts on the focused account. Another click target in the grid would be the alternative, but the location column carries a single button whose meaning is to open the map, and a second button beside it would be easy to hit by mistake. A menu entry with a caption says plainly what it does and costs no grid width.

What to put on the clipboard needs a decision. I choose the bare "lat,lon" text rather than the web address. Plain coordinates can be pasted into a message, a map search box or a navigation device, and they do not tie the recipient to one map service. They are also exactly what the address carries after its query part, so the copied text and the opened map always refer to the same point.

I do not want to copy the raw cell text. The click branch ignores anything after the second part and reformats both numbers with the invariant culture, so the raw value can differ from what the map receives. If copying used the raw text, an account stored with a trailing third part would hand out a string that some tools reject. Sharing one reading of the location between the map and the copy avoids that mismatch.

So the reading moves out of the click branch into a private method, Get_Focused_Location, which returns whether a usable location exists and gives back the two formatted strings through out parameters. Keeping latStr and lonStr as two values rather than one joined string means the line that builds url stays as it is. The click branch shrinks to asking for the location and returning if there is none.

Pulling this together forces a choice about malformed values. Today Convert.ToDouble runs on each part and throws when a part is not a number, and the existing comment says this happens outside the try. That is awkward for a click, and it would be worse for a menu, because the menu needs to know while opening whether copying is possible. An exception there would get in the way of every other action for that account. Treating an unreadable location as a missing one gives both paths the same answer.

For the parsing I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. Those are the styles that Convert.ToDouble applies to a string, so every text that converts today still converts to the same number. I deliberately do not add a range check on latitude and longitude: a value such as 95 opens a map query today, and rejecting it would be a separate decision about data quality that this work does not need.

Take a stored value of "24.7,46.6,0". Under the present lines the third part is ignored, latStr becomes "24.7", lonStr becomes "46.6", and the address ends in 24.7,46.6. Under the new lines the two strings are identical, the address is therefore the same, and the menu puts "24.7,46.6" on the clipboard. A value like "24.70, 46.60" also gives 24.7 and 46.6 in both cases, since leading white space and trailing zeros are accepted by either conversion.

Now take "24.7,abc". At present it has two parts, so it passes the length check, the first conversion succeeds and the second raises a FormatException from the click handler. With the shared method the second TryParse fails, the method returns false, and the click simply ends, just as it already does for a null cell or a value with no comma. In the menu the same account shows the copy entry greyed out.

The Opening handler needs care with order. It returns early when FocusedRowHandle is negative, which leaves the activation text untouched. If the copy entry were updated after that return, it would keep whatever state the previous account left behind. I therefore set its Enabled property before the early return, and the shared method itself answers false for a negative handle. An empty grid then gives a disabled entry, while the activation text keeps its current handling.

The menu item is created with the form as a field and gets its caption, its Click handler and its place in contextMenuStrip2 in the constructor, straight after InitializeComponent. That is the first moment at which the strip exists. Its own click handler asks for the location again instead of relying on the greyed state, because the enabled state is only a hint and the handler should be safe by itself.

Writing to the clipboard can fail on Windows when another program holds it open, and Clipboard.SetText then raises an ExternalException. I catch that type only and show its message in an XtraMessageBox, returning before the confirmation so that the user is never told a copy succeeded when it did not. On success the form confirms through Program.Message_information with a short Arabic text, in keeping with the Arabic caption of the new entry.

Outside callers are unaffected. The constructor keeps its empty parameter list, so the main form and the tests that create frm_Lanlanex_bills go on doing so in the same way, and the new members are private. The file header and the summary on the Opening handler both describe what the context menu does, so they have to mention copying as well, and the old remark about a malformed part throwing must go because it stops being true.

A test should pin the reading of the location first: a plain pair, a pair with a third part, a value with no comma, an empty string, a null cell and a pair with a non-numeric half. It should also run the accepted cases under a culture that uses a comma as the decimal mark, since the copied text must still contain only one comma. For the menu, the useful check is that moving from an account with a location to a grid with no focused data row leaves the copy entry disabled.

@@ -4,9 +4,10 @@
  * first. From them it builds the list of this form's bill ids and loads the print design, so those
  * steps depend on that order. Search_account fills the account grid according to the
  * active/inactive/all radio buttons and adds a location button column. Clicking that column opens
- * the account's stored coordinates in Google Maps. The account context menu toggles activation on
- * the remote database first and then locally, while CLEAR_BILL and Fill_Bill_Fields switch the
- * editing panel between new-bill and existing-bill states.
+ * the account's stored coordinates in Google Maps, and the account context menu can copy the same
+ * coordinates to the clipboard. That menu also toggles activation on the remote database first and
+ * then locally, while CLEAR_BILL and Fill_Bill_Fields switch the editing panel between new-bill
+ * and existing-bill states.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         Image placeholderImage = SystemIcons.Question.ToBitmap();
         int last_id = -1;
         bool save_and_print = false;
+        /// <summary>
+        /// Account menu entry that copies the focused account's coordinates; the constructor puts
+        /// it into contextMenuStrip2 and contextMenuStrip2_Opening enables or disables it.
+        /// </summary>
+        private readonly ToolStripMenuItem men_account_copy_location = new ToolStripMenuItem();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridViewTextBoxColumn cidDataGridViewTextBoxColumn;
@@ -211,6 +217,11 @@
         public frm_Lanlanex_bills()
         {
             InitializeComponent();
+            // The account menu exists only after InitializeComponent, so the copy entry is
+            // attached to it here.
+            men_account_copy_location.Text = "نسخ الموقع";
+            men_account_copy_location.Click += men_account_copy_location_Click;
+            contextMenuStrip2.Items.Add(men_account_copy_location);
             Program.form_Location_set(this);
             setting_form = DAL.DAL_SETTING.Setting_Form_Get(115);
             // Restricts the account picker to rows with acc_kind=1 before its data source is
@@ -339,25 +350,10 @@
 
             if (e.Column.FieldName == "MapLink")
             {
-                var locObj = dgv_account.GetFocusedRowCellValue("acc_location");
-                // Accounts with no stored location do nothing on click.
-                if (locObj == null || locObj == DBNull.Value) return;
-
-                // Only the first two comma-separated parts are used; for "24.7,46.6,0" the third
-                // part is ignored, and a value with no comma returns silently.
-                string[] parts = locObj.ToString().Split(',');
-                if (parts.Length < 2) return;
-
-                // The stored location is read as "lat,lon" and parsed with the invariant culture, so
-                // a value like "24.7,46.6" always uses "." as the decimal separator. A
-                // malformed part throws here, outside the try below.
-                double lat = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-                double lon = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-
-                // Formatting back with the invariant culture keeps "." as the decimal mark, so the
-                // comma in the query only separates latitude from longitude, e.g. query=24.7,46.6.
-                string latStr = lat.ToString(CultureInfo.InvariantCulture);
-                string lonStr = lon.ToString(CultureInfo.InvariantCulture);
+                string latStr;
+                string lonStr;
+                // Accounts whose location is missing or cannot be read do nothing on click.
+                if (!Get_Focused_Location(out latStr, out lonStr)) return;
 
                 string url = "https://www.google.com/maps/search/?api=1&query=" + latStr + "," + lonStr;
 
@@ -438,6 +434,63 @@
 
         }
 
+        /// <summary>
+        /// Reads the focused account's stored "lat,lon" text and returns both numbers formatted
+        /// with "." as the decimal mark; returns false when there is no focused data row, no
+        /// stored location or a part that is not a number.
+        /// </summary>
+        private bool Get_Focused_Location(out string latStr, out string lonStr)
+        {
+            latStr = string.Empty;
+            lonStr = string.Empty;
+
+            if (dgv_account.FocusedRowHandle < 0) return false;
+
+            var locObj = dgv_account.GetFocusedRowCellValue("acc_location");
+            if (locObj == null || locObj == DBNull.Value) return false;
+
+            // Only the first two comma-separated parts are used; for "24.7,46.6,0" the third
+            // part is ignored.
+            string[] parts = locObj.ToString().Split(',');
+            if (parts.Length < 2) return false;
+
+            // The invariant culture makes "." the decimal separator on every machine, both when
+            // reading and when formatting back, so the comma only separates the two numbers.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double lat;
+            double lon;
+            if (!double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out lat)) return false;
+            if (!double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out lon)) return false;
+
+            latStr = lat.ToString(CultureInfo.InvariantCulture);
+            lonStr = lon.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the focused account's coordinates as "lat,lon", the same values the map link
+        /// uses, and confirms it to the user.
+        /// </summary>
+        private void men_account_copy_location_Click(object sender, EventArgs e)
+        {
+            string latStr;
+            string lonStr;
+            if (!Get_Focused_Location(out latStr, out lonStr)) return;
+
+            try
+            {
+                Clipboard.SetText(latStr + "," + lonStr);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard open.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Could not copy location: " + ex.Message);
+                return;
+            }
+
+            Program.Message_information(this, "تم نسخ موقع العميل");
+        }
+
         private void men_account_teacher_Click(object sender, EventArgs e)
         {
             int acc_id = int.Parse(dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_id").ToString());
@@ -447,12 +500,18 @@
 
         /// <summary>
         /// Sets the toggle item's text to match the focused account: deactivate for an active
-        /// account, activate otherwise.
+        /// account, activate otherwise. The copy entry is enabled only for a usable location.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With no focused data row (negative handle) the text is left as it was and the menu
-            // still opens.
+            // Set before the early return below, so the entry never keeps the state of an
+            // account that was focused earlier.
+            string latStr;
+            string lonStr;
+            men_account_copy_location.Enabled = Get_Focused_Location(out latStr, out lonStr);
+
+            // With no focused data row (negative handle) the toggle text is left as it was and the
+            // menu still opens.
             if(dgv_account.FocusedRowHandle < 0) return;
             bool state = bool.Parse(dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_active").ToString());
             if(state)
